The expiry date picker in the price popup writes the chosen date through an activity-level field and a separate callback method. The field exists only to carry the popup's expiry box to that callback, and it keeps that box alive after the popup closes. The picker should fill in the box of the popup that opened it, with that link kept inside the price popup itself.

Today `AbrirPopUpPrecio` gets the expiry box from the inflated popup and stores it in the `cantidadVencimiento` field, not in a local. When the box is clicked, an old-style anonymous `delegate (object sender, EventArgs e)` builds a `DatePickerDialog` and passes the `OnDateSet` method group as its callback. `OnDateSet` then writes `e.Date.ToString("dd/MM/yyyy")` into the field. The activity state exists only because a named method cannot see the popup's locals. So the link between "this popup's box" and "the picker's result" lives in an instance field. That field outlives the dialog and still points at the last popup's detached `EditText` until the next price popup replaces it.

The clearer approach is to make the box a local in `AbrirPopUpPrecio` and pass a lambda to `DatePickerDialog` that closes over that local. The `EventHandler<DatePickerDialog.DateSetEventArgs>` overload is the same one the method group binds to today, so this uses nothing new. The click handler also becomes a lambda, matching the `(senderAlert, args) =>` style used for the dialog buttons in the same method. After that, `OnDateSet` has no callers and the field has no readers, so both go. I considered keeping `OnDateSet` and giving it an extra parameter, but the picker's callback signature is fixed, so it would still need a field or a wrapper lambda. Closing over the local is the direct form.

Every other use of the box stays as it is: it gets its current text from `movimiento.Vencimiento`, it is hidden when `conVencimiento` is false, and its text goes to `AceptarVencimiento` on OK. Those lines now read the local under the same name. The reopen path matters here: when the price is empty, `AbrirPopUpPrecio(movimiento)` runs again. Today that reassigns the field to the new popup's box. With a local, each call has its own box and its own picker callback, so the result still lands in the popup that is on screen. Inner lambda parameter names must not clash with the enclosing `s, e`, so I call the picker's arguments `s2, d`.

For example, suppose the user opens the price popup on a movement with expiry, taps the expiry box and picks 5 March of next year. Under the present lines, `OnDateSet` writes "05/03/20xx" into the field, which at that moment is this popup's box. Under the new lines, the closure writes the same text into the same box. Now take a movement without expiry: the box is `Gone` and never clicked. Today the field still ends up holding the hidden box. With the change, nothing outside the method refers to it.

A test should check that the picker's chosen date appears in the popup's expiry box formatted as dd/MM/yyyy. It should also check that OK passes that text to `AceptarVencimiento`, including after the popup has been reopened for a missing price.

@@ -46,7 +46,6 @@
         EditText txtBusqueda;
         ImageButton btnBuscar, btnHaciaAtras, btnOpciones, btnHaciaAdelante;
         CheckBox chkMultiMotivo;
-        EditText cantidadVencimiento;
 
         /// <summary>
         /// The only thing the TC25 variant changes.
@@ -435,7 +434,7 @@
             EditText gtinActual = view.FindViewById<EditText>(Resource.Id.txtgtin);
             EditText cantidadPrecio = view.FindViewById<EditText>(Resource.Id.txtcantidadPrecio);
             EditText cantidadLote = view.FindViewById<EditText>(Resource.Id.txtcantidadLote);
-            cantidadVencimiento = view.FindViewById<EditText>(Resource.Id.txtcantidadVencimiento);
+            EditText cantidadVencimiento = view.FindViewById<EditText>(Resource.Id.txtcantidadVencimiento);
             view.FindViewById<EditText>(Resource.Id.txtcantidadCuasi).Visibility = ViewStates.Gone;
             view.FindViewById<Space>(Resource.Id.spCuasifaltante).Visibility = ViewStates.Gone;
             view.FindViewById<EditText>(Resource.Id.txtcantidadFrente).Visibility = ViewStates.Gone;
@@ -460,10 +459,10 @@
                 view.FindViewById<Space>(Resource.Id.spVencimiento).Visibility = ViewStates.Gone;
             }
 
-            cantidadVencimiento.Click += delegate (object sender, EventArgs e)
+            cantidadVencimiento.Click += (s, e) =>
             {
                 var today = DateTime.Today;
-                var picker = new DatePickerDialog(this, OnDateSet, today.Year, today.Month - 1, today.Day);
+                var picker = new DatePickerDialog(this, (s2, d) => cantidadVencimiento.Text = d.Date.ToString("dd/MM/yyyy"), today.Year, today.Month - 1, today.Day);
                 picker.DatePicker.MinDate = new DateTimeOffset(today).ToUnixTimeMilliseconds();
                 picker.Show();
             };
@@ -504,11 +503,6 @@
             });
             Dialog dialog = alert.Create();
             dialog.Show();
-        }
-
-        private void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
-        {
-            cantidadVencimiento.Text = e.Date.ToString("dd/MM/yyyy");
         }
 
         public void AbrirPopUpFrenteProducto(EntidadMovimientos movimiento)
